The message a host gets on arriving in their own world carries the return-home notice and the stash result, but never says which invasion tier the world is at. Hosts should be told the tier in that same message the first time they spawn after a world loads, and again on any later spawn where it has changed. Spawns without tier news should read as today.

The arrival message is built from two texts, `notice` and `stashMessage`. If both are null nothing is shown, if one is present it is shown alone, and if both are present the notice comes first with a space between them. The tier has no part in that choice, so a host who spawns with nothing stashed and no notice gets no message here, whatever state the world is in. The tier decides how hard the invasion is, presumably, so it is worth a short sentence at the moment of arrival.

Saying it on every spawn would be noise, since a player who dies often would read the same sentence each time. So I remember the tier last told in `_toldTier` and speak only when the current one differs. The block guarded by the `_auditedWorld` reference check already marks a freshly loaded world, so clearing the memory there makes the first spawn after a load always count as news. Without that reset, moving from one world to another at the same tier would stay silent about the second. The remembered value is the name from `TierScale.Name`, because the name is what the player reads, and two tiers with the same name would give nothing new to say.

A third optional text does not fit the present if/else chain well, because covering every combination would multiply its branches. A separate notification would avoid that, but it might overwrite or queue behind the first one, and the host should get a single message. I therefore walk the three texts in order (notice, stash, tier) and join those that are not null with a space. The test stays a null test and not an emptiness test, so the two existing texts combine exactly as they do now.

Take a notice "A", a stash text "B" and a tier named "T". The present lines show "A B" on every such spawn. The new ones show "A B Rango de tu mundo: T." on the first spawn after a load, and "A B" on the next one if the tier is still "T". With both texts null, the present lines show nothing, while the first spawn now shows "Rango de tu mundo: T." and a repeat spawn at the same tier again shows nothing.

I store the told tier only after `NotifyPlayer` returns, so if the notifier throws, the tier is still owed on the next spawn. Setting it inside the same block is enough, because a changed tier always makes the message non-null. A test should pin down the first spawn after a load, a repeat spawn at the same tier, a spawn after the tier moves in either direction, a second world at an equal tier, and the order of the three texts. It still has to be checked that the on-screen notification has room for the longer line.

@@ -26,6 +26,12 @@
         /// </summary>
         private static World _auditedWorld;
 
+        /// <summary>
+        /// Name of the tier last shown to the host in the loaded world; null while none has been
+        /// shown, so the first spawn after a load always tells it.
+        /// </summary>
+        private static string _toldTier;
+
         private static void Postfix(Player __instance)
         {
             try
@@ -49,6 +55,7 @@
                 {
                     // Una sola vez por mundo cargado.
                     _auditedWorld = world;
+                    _toldTier = null;
                     ModServices.OnWorldLoaded();
                     // "?" stands in for the day when EnvMan is absent.
                     var day = EnvMan.instance == null ? "?" : EnvMan.instance.GetDay().ToString();
@@ -78,24 +85,25 @@
                 }
 
                 var notice = ModServices.ReturnHome.TakeArrivalNotice();
-                // With both texts the notice comes first, joined by a space; with neither nothing
-                // is shown.
-                if (stashMessage != null || notice != null)
+                // Read after Refresh, so a change since the last spawn is told on this one.
+                var tier = TierScale.Name(ModServices.WorldOpen.CurrentTier);
+                var tierNotice = tier == _toldTier ? null : "Rango de tu mundo: " + tier + ".";
+
+                // The notice comes first, then the stash, then the tier, joined by a space; with
+                // none of them nothing is shown.
+                string message = null;
+                foreach (var text in new string[] { notice, stashMessage, tierNotice })
                 {
-                    string message;
-                    if (notice == null)
+                    if (text != null)
                     {
-                        message = stashMessage;
+                        message = message == null ? text : message + " " + text;
                     }
-                    else if (stashMessage == null)
-                    {
-                        message = notice;
-                    }
-                    else
-                    {
-                        message = notice + " " + stashMessage;
-                    }
+                }
+
+                if (message != null)
+                {
                     ModServices.Notifier.NotifyPlayer(message);
+                    _toldTier = tier;
                 }
             }
             else if (ModServices.Visit.InForeignWorld)
